The readers for scatter/bubble, pie-of-pie, pie/doughnut and bar/column records decode fixed offsets without checking that the record is that long. A record that stops early either fails with an index error or takes its chart type, sizes and shadow from bytes that are not its own.

Such a record should still load. Settings it really contains are applied, and settings it lacks keep their current value. Where the missing bytes would decide the chart type, the plain form is used: scatter, pie or clustered column. An empty pie-of-pie record changes nothing. Complete records must read exactly as they do now.

The four readers concerned share one pattern: they call ReadRecord and then go straight to fixed positions in recordData. WriteFontRecord looks at byte 4, WriteDimensions reads two 16-bit values and then byte 4, WriteIndentation does the same with its own fields, and WriteNumericCell goes as far as byte 20. None of them compares those positions with the length of the record. The comment in WriteNumericCell even says that the record must be at least 21 bytes long, but nothing there enforces it or copes when it is not so.

What happens with a shorter record depends on how ReadRecord fills recordData, which still has to be checked. If the array is cut to the record, the access past its end throws an index or argument exception, which says nothing useful about the chart. If the array is a larger buffer that is reused, the read succeeds and returns bytes from some earlier record. The second outcome is worse, because the chart loads with a type or a shadow that nobody stored. The cause is the same in both cases, so one remedy serves for both.

Take a bar/column record of four bytes, 9C FF 96 00. The present code negates the stored -100 and sets the overlap to 100, sets the gap width to 150, and then reads byte 4, which the record does not have. With an exact-size array that throws. With a leftover byte of 01 in that place the group becomes BarClustered, and with 00 it becomes ColumnClustered, so the same record yields different charts. Under the new code overlap and gap width are still 100 and 150, the shadow setting is not touched, and the type is always ColumnClustered.

I want a small question that each reader can ask before it touches a field: does the current record hold this many bytes from this offset? RecordHasField answers it by comparing offset plus size with recordLength. A field that ends exactly at the end of the record passes, so a pie record of four bytes still delivers its hole size at offset 2. The helper relies on recordLength being the length that ReadRecord has just read. That is very probably so, since the field is named for it, but I confirm it before depending on it.

The obvious alternative is to demand a minimum length and raise an IOException for anything shorter. I decide against it. A short record does not by itself put the stream out of step, since ReadRecord probably consumes exactly the length the record states, so the records after it can still be read. Giving up on a whole workbook because one chart lacks a shadow flag is out of proportion. It would also reject input that may load today in some form. Another alternative is to treat missing bytes as zero throughout, but then a missing gap width would overwrite the group's current one with 0, which is a made-up value as well.

So the rule is that a setting is applied only when its bytes are present, and otherwise the group keeps what it has. The chart type needs a little more, because these records exist to choose one. Where the deciding bits are missing I treat them as clear. For WriteFontRecord that means ScatterMarkers, and the early return leaves the bubble settings alone. Once byte 4 is present, the scale at offset 0 and the size type at byte 2 are necessarily present too, so the bubble branch needs no further checks.

WriteDimensions has a trap. It chooses between Doughnut and Pie by asking the group for its hole size after setting it. If the hole size is missing and I merely skip the setter, the getter returns whatever the group held before, and a nonzero default would turn the chart into a doughnut. The type decision therefore also has to require that the record supplied the hole size. A two-byte record 5A 00 then gives a first slice angle of 90 and Pie, with the hole size, shadow and leader-line settings as they were. A four-byte record 00 00 32 00 gives angle 0, hole size 50 and Doughnut.

WriteNumericCell needs the most care, since its fields are optional in more than one way. An empty record has no byte 0, and I let it return without changes, just as a byte 0 of 0 does. The split block needs bytes 1 and 2 before it can decide anything. Within it, the position, percent and double values sit at different offsets, so each case checks its own bytes. Split type and split value belong together: setting the type to Percent while keeping an old position value would be misleading, so I apply both or neither. The custom case carries no value and needs no check.

As an example, a twelve-byte record 01 00 00 00 03 00 00 00 4B 00 64 00 sets PieOfPie, a position split of 3, a second plot size of 75 and a gap width of 100. Today the reader then reaches for byte 20 and either throws or picks up a stray shadow bit. With the checks in place it ends with those four results, and the shadow stays as it was.

For complete records nothing changes. Every check passes, the setters run in the same order with the same values, and the type decisions see the same bits. The method names and parameters stay as they are, so the dispatching code that hands a group to each of these readers is unaffected. The 3D view record and the readers that carry only flag bits are a separate matter, and I leave them aside here.

The comments have to follow. The statement about 21 bytes no longer describes a requirement, only the length of a full record, and the summaries should say what a short record yields.

Tests should pin down each reader at its boundaries: a bar/column record of four and of five bytes, a pie record of two, four and five, a scatter record of zero bytes, and a pie-of-pie record of zero, twelve and twenty-one. It is worth reading a longer record first, with bits set at the positions that the short one lacks, so that leftovers would show up. A group with a nonzero hole size beforehand should cover the doughnut trap, and a double split cut short should prove that type and value both stay put.

@@ -167,12 +167,21 @@
     }
 
     /// <summary>
-    /// Bit 0 of byte 4 chooses between a scatter chart and a bubble chart. Scatter returns at once,
-    /// so the bubble settings are left untouched.
+    /// Tells whether the current record is long enough to hold size bytes starting at offset. When
+    /// it is not, whatever recordData has at that place does not belong to the record.
+    /// </summary>
+    private bool RecordHasField(int offset, int size) {
+        return offset + size <= recordLength;
+    }
+
+    /// <summary>
+    /// Bit 0 of byte 4 chooses between a scatter chart and a bubble chart. A record too short to
+    /// hold byte 4 is read as scatter. Scatter returns at once, so the bubble settings are left
+    /// untouched.
     /// </summary>
     private void WriteFontRecord(ChartGroup group) {
         ReadRecord();
-        bool bubbles = (recordData[4] & 1) != 0;
+        bool bubbles = RecordHasField(4, 1) && (recordData[4] & 1) != 0;
         if (!bubbles) {
             group.SetChartType(TokenKind3.ScatterMarkers);
             return;
@@ -194,11 +203,15 @@
     }
 
     /// <summary>
-    /// Byte 0 of 0 returns with no changes. Values 1 and 2 set PieOfPie and PieBar. Any other value
-    /// keeps the current type but still reads the split and size fields below.
+    /// Byte 0 of 0 returns with no changes, and so does an empty record. Values 1 and 2 set PieOfPie
+    /// and PieBar. Any other value keeps the current type but still reads the split and size fields
+    /// below. Settings that a short record lacks keep their current value.
     /// </summary>
     private void WriteNumericCell(ChartGroup group) {
         ReadRecord();
+        if (!RecordHasField(0, 1)) {
+            return;
+        }
         switch (recordData[0]) {
             case 0:
                 return;
@@ -211,18 +224,27 @@
         }
         // The split fields are read only when byte 1 is not 1. Byte 2 picks the field: a 16-bit
         // position at offset 4, a 16-bit percent at offset 6, or a double at offset 12. Custom
-        // instead turns auto split off.
-        if (recordData[1] != 1) {
+        // instead turns auto split off. If the value is missing, the split type is left alone too.
+        if (RecordHasField(1, 2) && recordData[1] != 1) {
             switch (recordData[2]) {
                 case 0:
+                    if (!RecordHasField(4, 2)) {
+                        break;
+                    }
                     group.SetSplitType(NumberKind.Position);
                     group.SetSplitValue(BitConverter.ToInt16(recordData, 4));
                     break;
                 case 1:
+                    if (!RecordHasField(6, 2)) {
+                        break;
+                    }
                     group.SetSplitType(NumberKind.Percent);
                     group.SetSplitValue(BitConverter.ToInt16(recordData, 6));
                     break;
                 case 2:
+                    if (!RecordHasField(12, 8)) {
+                        break;
+                    }
                     group.SetSplitType(NumberKind.Value);
                     group.SetSplitValue(BitConverter.ToDouble(recordData, 12));
                     break;
@@ -232,23 +254,37 @@
                     break;
             }
         }
-        // These reads go up to byte 20, so the record must be at least 21 bytes long.
-        group.SetSecondPlotSize(BitConverter.ToUInt16(recordData, 8));
-        group.SetGapWidth(BitConverter.ToUInt16(recordData, 10));
-        group.SetHasShadow((recordData[20] & 1) != 0);
+        // A full record is at least 21 bytes long; a shorter one sets only the fields it holds.
+        if (RecordHasField(8, 2)) {
+            group.SetSecondPlotSize(BitConverter.ToUInt16(recordData, 8));
+        }
+        if (RecordHasField(10, 2)) {
+            group.SetGapWidth(BitConverter.ToUInt16(recordData, 10));
+        }
+        if (RecordHasField(20, 1)) {
+            group.SetHasShadow((recordData[20] & 1) != 0);
+        }
     }
 
     /// <summary>
     /// The hole size decides the type: 0 gives Pie, and any nonzero value, such as 50, gives
-    /// Doughnut.
+    /// Doughnut. A record too short to hold the hole size gives Pie.
     /// </summary>
     private void WriteDimensions(ChartGroup group) {
         ReadRecord();
-        group.SetFirstSliceAngle(BitConverter.ToUInt16(recordData, 0));
-        group.SetDoughnutHoleSize(BitConverter.ToUInt16(recordData, 2));
-        group.SetHasShadow((recordData[4] & 1) != 0);
-        group.SetShowLeaderLines((recordData[4] & 2) != 0);
-        if (group.GetDoughnutHoleSize() != 0) {
+        if (RecordHasField(0, 2)) {
+            group.SetFirstSliceAngle(BitConverter.ToUInt16(recordData, 0));
+        }
+        bool hasHoleSize = RecordHasField(2, 2);
+        if (hasHoleSize) {
+            group.SetDoughnutHoleSize(BitConverter.ToUInt16(recordData, 2));
+        }
+        if (RecordHasField(4, 1)) {
+            group.SetHasShadow((recordData[4] & 1) != 0);
+            group.SetShowLeaderLines((recordData[4] & 2) != 0);
+        }
+        // Without a stored hole size, the group's earlier value must not decide the type.
+        if (hasHoleSize && group.GetDoughnutHoleSize() != 0) {
             group.SetChartType(TokenKind3.Doughnut);
         } else {
             group.SetChartType(TokenKind3.Pie);
@@ -359,12 +395,21 @@
     private void WriteIndentation(ChartGroup group) {
         ReadRecord();
         // The stored value is negated, so a stored 100 becomes an overlap of -100.
-        group.SetOverlap(-BitConverter.ToInt16(recordData, 0));
-        group.SetGapWidth(BitConverter.ToInt16(recordData, 2));
-        bool horizontal = (recordData[4] & 1) != 0;
-        bool stacked = (recordData[4] & 2) != 0;
-        bool percent = (recordData[4] & 4) != 0;
-        group.SetHasShadow((recordData[4] & 8) != 0);
+        if (RecordHasField(0, 2)) {
+            group.SetOverlap(-BitConverter.ToInt16(recordData, 0));
+        }
+        if (RecordHasField(2, 2)) {
+            group.SetGapWidth(BitConverter.ToInt16(recordData, 2));
+        }
+        // Without the flags byte, the type falls back to ColumnClustered and the shadow is kept.
+        byte flags = 0;
+        if (RecordHasField(4, 1)) {
+            flags = recordData[4];
+            group.SetHasShadow((flags & 8) != 0);
+        }
+        bool horizontal = (flags & 1) != 0;
+        bool stacked = (flags & 2) != 0;
+        bool percent = (flags & 4) != 0;
         TokenKind3 type;
         // Bit 0 chooses bars over columns. Percent only counts when stacked is set, as in the area
         // and line readers.
